The login overlay can end up showing the wrong state when the session changes more than once in quick succession, or changes while the overlay is being constructed. A slower, outdated evaluation can overwrite a newer one, leaving a signed-in user behind the overlay until the next session change. Credentials cleared at the wrong moment can also make the evaluation throw. The overlay must always settle on the latest session, and must have a valid state once constructed. It is acceptable that a change arriving during another evaluation returns before the overlay reflects it. What counts as logged in stays the same.

The visibility of the overlay comes from one method, TicketingServiceSessionChanged, which reads the session from the ticketing service, decides whether it counts as logged in, and writes OverlayVisibility. Those are three separate steps with nothing holding them together. If two calls overlap, each works from whatever session it happened to read, and the one that writes last wins, whether or not it read last.

Overlap is realistic here. The handler is attached to a service event, and the service probably raises it on whichever thread finished the login, logout or session restore. The constructor adds a second source: it subscribes first and then calls the same method directly, so from that line on an event on another thread can run alongside the constructor's own call. Startup, when a stored session may be coming back, is the likeliest moment for this.

Take a concrete interleaving. Call A runs while Session is null, so isLoggedIn is false and it is about to write Visible. Before it does, the service gets a session with a user and credentials whose email is "traveller", and call B computes true and writes Hidden. Then A resumes and writes Visible. The user is signed in, the overlay covers the screen, and nothing corrects it until another session change arrives.

There is a smaller fault in the same condition. It reads session.Credentials once to compare it with null and again to get Email. If a logout clears the credentials between the two reads, the second one dereferences null and the handler throws. Reading the property once, as session.Credentials?.Email, closes that gap. The result for a stable session is identical: null credentials give a null email, IsNullOrWhiteSpace is true for it, and the overlay is Visible, just as before.

The obvious remedy for the ordering is a lock around the whole method. I do not want that, because the write goes through Set, which probably raises the property-changed notification before it returns. I know that the check-in view model reacts to this property changing by name, so other code can run inside that write. If such code waits for the UI thread while the UI thread waits for the lock, the app hangs. Narrowing the lock to the read does not help, since the stale write happens afterwards.

Instead I let at most one call evaluate at a time, without making anyone wait. A counter, _pendingSessionChanges, records the changes that still need covering. The call that raises it from 0 to 1 does the work; any other call has left its mark and returns. After each pass the working call subtracts the marks it set out to cover, and if something remains, a change came in meanwhile, so it reads the session again.

Run the same interleaving through that. A raises the counter to 1 and reads null. B raises it to 2 and returns at once. A writes Visible, subtracts 1 and gets 1 back, so it goes round again, reads the session with the email "traveller" and writes Hidden. It subtracts 1, gets 0 and stops. The overlay may be Visible for an instant in between, but the last write always follows a read made after the last change was announced.

The end of the loop is the delicate point, because a mark could arrive just as the working call decides to leave. The subtraction and the test use the same atomic result, so there are only two outcomes. Either the mark is already in the counter, the result is not 0 and the loop continues, or the counter reached 0 first, in which case the new call finds itself at 1 and does its own evaluation. No change can fall between the two.

Exceptions need care, since a counter left above zero would turn every later call away and freeze the overlay for good. A subscriber that throws during the write is enough to cause that. Simply resetting the counter and rethrowing would discard marks from other threads that came in during the failed pass. So I capture the first exception, keep going until the counter is back at 0, and then throw it with its original stack trace. The caller doing the evaluation still sees the failure, as today.

The constructor needs a different order because of the early return. If it only subscribed and then called the handler, an event already being evaluated elsewhere would make that call return at once, and the object could leave its constructor before any visibility was stored. I therefore evaluate once before subscribing, when this model has not yet attached any handler and nothing can compete. After subscribing I still call the handler, to pick up a session that changed between the first read and the subscription.

This does alter one thing that a caller could observe. Today, once the event handler returns, its own evaluation has been written. With the counter, a change that arrives during another evaluation returns first and is reflected shortly after by the call already at work. The same applies to a session change raised from inside a property-changed subscriber: it no longer nests, but is handled once the current write finishes. Code that observes the property through its notifications is the natural consumer and gets the final value.

To keep the pieces readable I split the method. TicketingServiceSessionChanged stays the subscribed handler with the same signature, so its name still fits the event, and it only decides who evaluates. The reading, the condition and the write move to UpdateOverlayVisibility, which the constructor can also call directly. The comment on the property setter names the old single writer, and the summary at the top says the constructor evaluates the session once; both become untrue, so I correct them.

A test should pin the interleaving with a fake ticketing service whose Session getter can be held up. With the overlay built and one event call blocked after having picked up null, the test swaps in a complete session, raises the event from a second thread, checks that this call returns without waiting, then releases the first. The final OverlayVisibility must be Hidden. The mirrored case, ending without a session, must finish Visible. A fake that counts reads should expect two from an undisturbed construction.

Two more cases are worth having. A property-changed subscriber that throws once should let the exception reach the raiser, and the next session change must still update the overlay, which proves that the counter recovers. And an email of "  " with a user and credentials present should still leave the overlay Visible, alongside null credentials, so that the shorter condition is held to the same meaning of logged in as the present one.

@@ -3,9 +3,12 @@
  * logged-in session and hidden once it has one. The constructor resolves the ticketing and account
  * services and builds the About, Register and Login commands. Each command resolves its helper or
  * dialog view model only when it runs, then hands it to the app presenter. The constructor also
- * hooks the session-change event and evaluates it once, and OverlayVisibility is stored through
- * the monitored base class's Get and Set. Dispose removes that hook, and the login command passes
- * either the caller's action or DefaultLoginAction on to the login view model.
+ * evaluates the session, hooks the session-change event and evaluates again to catch a change in
+ * between. Session changes may overlap on several threads; only one call at a time evaluates, and
+ * it repeats until every change is covered, so the overlay settles on the latest session.
+ * OverlayVisibility is stored through the monitored base class's Get and Set. Dispose removes the
+ * event hook, and the login command passes either the caller's action or DefaultLoginAction on to
+ * the login view model.
  */
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Common.Models;
@@ -25,6 +28,8 @@
 using Ralranor.App.Dordalio.Theme;
 using Ralranor.App.UITest.Shared;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralranor.Api.Core.Extensions;
 using Ralranor.App.Core.Architecture.Commands;
@@ -45,6 +50,12 @@
         /// Set by the first Dispose call and never reset.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Session changes that no finished evaluation covers yet. Zero means that no evaluation
+        /// is under way. Changed only through Interlocked, because the service may raise its event
+        /// on any thread.
+        /// </summary>
+        private int _pendingSessionChanges;
 
         public string AboutCommandTestAutomationId { get; } = UITestAutomation.MyAppView.AboutButtonTestAutomationId;
 
@@ -87,10 +98,17 @@
                 await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(loginVm).ConfigureAwait(continueOnCapturedContext: false);
             });
 
+            // Evaluated before subscribing, while no event can compete with it, so the visibility
+            // is always set by the time the constructor returns.
+            UpdateOverlayVisibility();
+
             // Subscribes for the lifetime of the overlay; Dispose must be called to remove the
             // handler from the service.
             _ticketingService.SessionStateChanged += TicketingServiceSessionChanged;
-            // Called once directly so the visibility is right before the first session change.
+
+            // The session may have changed after the evaluation above and before the subscription.
+            // Going through the handler picks that up and keeps in step with events that are
+            // already arriving on other threads.
             TicketingServiceSessionChanged();
         }
 
@@ -109,8 +127,8 @@
         public VisibilityState OverlayVisibility
         {
             get { return Get<VisibilityState>(); }
-            // Only TicketingServiceSessionChanged writes this, so visibility follows the session
-            // and nothing else.
+            // Only UpdateOverlayVisibility writes this, so visibility follows the session and
+            // nothing else.
             private set { Set(value); }
         }
 
@@ -179,15 +197,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the session is evaluated after every change. When another call is
+        /// already evaluating, that call takes over this change and this one returns at once.
+        /// </summary>
         private void TicketingServiceSessionChanged()
+        {
+            // No lock here: writing the visibility can run subscribers, and a subscriber waiting
+            // for a thread that waits for the lock would never finish.
+            if (Interlocked.Increment(ref _pendingSessionChanges) != 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            var changesToCover = 1;
+
+            do
+            {
+                try
+                {
+                    UpdateOverlayVisibility();
+                }
+                catch (Exception exception)
+                {
+                    // Leaving now would keep the counter above zero and turn every later change
+                    // away, so the first failure is kept and thrown once the counter is back at
+                    // zero.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                // Whatever is left after the subtraction arrived while the session was being
+                // evaluated, possibly after it was read, so it needs another pass.
+                changesToCover = Interlocked.Add(ref _pendingSessionChanges, -changesToCover);
+            }
+            while (changesToCover != 0);
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Reads the session and stores the matching visibility. Overlapping calls could store an
+        /// outdated result last, so after subscribing only TicketingServiceSessionChanged calls it.
+        /// </summary>
+        private void UpdateOverlayVisibility()
         {
             // The event carries no arguments, so the current session is read from the service each
             // time.
             ISession session = _ticketingService.Session;
 
             // Counts as logged in only with a user, credentials and a non-blank email; a session
-            // missing any of these keeps the overlay visible.
-            var isLoggedIn = session?.User != null && session.Credentials != null && !string.IsNullOrWhiteSpace(session.Credentials.Email);
+            // missing any of these keeps the overlay visible. The credentials are read only once,
+            // because a logout may clear them at any moment.
+            var isLoggedIn = session?.User != null && !string.IsNullOrWhiteSpace(session.Credentials?.Email);
             // Example: a session with a user and credentials whose email is "  " fails the
             // whitespace check, so the overlay is set to Visible.
             OverlayVisibility = isLoggedIn ? VisibilityState.Hidden : VisibilityState.Visible;
